Malformed registry data for step types disappears silently: a subkey whose name is no GUID is dropped, and a garbled CLSID looks just like an absent one. Emit trace warnings that identify the offending key or value, leaving returned results unchanged, so broken registrations can be diagnosed.

The set of known types comes from subkey names: each name goes through Guid.TryParse, a failure becomes Guid.Empty, and the Where clause then removes it. GetGuidValue does much the same for named values, folding a missing value and an unparsable one into Guid.Empty. Both fallbacks are sensible, but the moment of failure is the only point where the bad text is known, and it is thrown away there. Someone wondering why a step type is absent has nothing to go on.

I keep both fallbacks and report just before they apply. Throwing would let one bad subkey take down the whole listing, which is far worse than skipping it. Injecting a logger would change the constructor, and the event and memory providers are registered by type in a container, so a new dependency would reach beyond this class. Trace from the standard library needs neither. For the subkeys I leave the LINQ chain as it is and swap only the lambda for a named method, so filtering and collapsing of duplicates work as before.

Take a subkey called NotAGuid. Today it maps to Guid.Empty and vanishes; afterwards it still vanishes, but a warning gives the key name and NotAGuid. For a value holding the truncated text {1a2b3c4d-5e6f, the result is Guid.Empty both before and after, now with a warning carrying the value name, the type and the text. A null or empty value stays silent, because an optional CLSID that is not set is probably ordinary, and warning on it would bury the real faults. A subkey named with the all-zero GUID does parse, so it is filtered without a warning, as it is now.

The subkey warnings appear when the lazy set is first built, so normally once per provider instance, while a malformed value is reported on every read. I accept that repetition rather than keep state about what has been reported. A test should attach a trace listener and pin down one warning for a bad subkey, one for a garbled value, none for an absent value, and the same returned GUIDs throughout. The warnings also depend on the build defining TRACE, which is the usual default but should be checked.

@@ -7,6 +7,7 @@
 using FennoRen.Bpa.BpaApi.SystemRegistry.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FennoRen.Bpa.BpaApi.Scopes.Steps.Abstract;
 
@@ -62,7 +63,7 @@
         _providerTypeDetector = providerTypeDetector;
         // Subkey names that do not parse as GUIDs become Guid.Empty and are filtered out, so the
         // set never holds Guid.Empty. Repeated GUIDs collapse into one entry.
-        _guids = new Lazy<HashSet<Guid>>(() => productRootKey.RootKey.GetSubKeyNames(KeyName).Select(k => Guid.TryParse(k, out var sk) ? sk : Guid.Empty).Where(t => t != Guid.Empty).ToHashSet());
+        _guids = new Lazy<HashSet<Guid>>(() => productRootKey.RootKey.GetSubKeyNames(KeyName).Select(ParseTypeKeyName).Where(t => t != Guid.Empty).ToHashSet());
     }
 
     public string KeyName { get; }
@@ -113,7 +114,29 @@
     {
         // A missing or unparsable value becomes Guid.Empty, which ProvidersRoot treats as "not
         // set" when it filters entries.
-        return Guid.TryParse(GetStringValue(type, valueName), out var guidValue) ? guidValue : Guid.Empty;
+        var stringValue = GetStringValue(type, valueName);
+        if (Guid.TryParse(stringValue, out var guidValue))
+        {
+            return guidValue;
+        }
+
+        // Only text that is present but malformed is reported; an unset value is not a fault.
+        if (!string.IsNullOrEmpty(stringValue))
+        {
+            Trace.TraceWarning(@"Value '{0}' of type key '{1}\{2:B}' is not a GUID and is treated as not set: '{3}'.", valueName, KeyName, type, stringValue);
+        }
+        return Guid.Empty;
+    }
+
+    private Guid ParseTypeKeyName(string subKeyName)
+    {
+        if (Guid.TryParse(subKeyName, out var type))
+        {
+            return type;
+        }
+
+        Trace.TraceWarning(@"Subkey '{0}\{1}' is ignored because its name is not a GUID.", KeyName, subKeyName);
+        return Guid.Empty;
     }
 }
 }
